The pregame leaderboard rows all look the same, so a player scanning the list cannot tell at a glance which row is their own country. A row should be able to be marked as the player's row when it is filled in, standing out with a highlight colour (adjustable in the inspector, with a sensible default) and bold text for place, country name and distance. Rows are reused when the board is refilled, so a row filled without the mark must go back to its normal look. Existing calls that fill rows must keep working unchanged.

Today a row is filled by SetTo, which writes the one-based place text, the flag sprite, the country name, the distance string, and hands the rank change to the placeRate setter. That setter chooses one of three arrows and writes the size of the change. Nothing in the row can say "this one is you". The three public texts keep whatever colour and font style they were given in the inspector, forever.

The leaderboard holds a fixed array of five rows, so the rows are probably written again each time the board refreshes rather than rebuilt. That matters for any per-row visual state: if a row is marked as the player's row and later receives another country, the mark has to come off. So the feature is not only "turn on a highlight" but "turn it on or off as part of filling the row".

I want the highlight to be a property of the row, isHighlighted, with a setter that does the visual work, much like placeRate already does for the arrows. When it turns on, placeNumber, countryName and metersCounter get a serialized highlightColor and FontStyle.Bold. When it turns off they get back exactly the colours and styles they had before. To restore rather than guess, the setter records the three colours and styles the first time it turns the highlight on. Capturing lazily rather than in Awake keeps the class free of a lifecycle method and means the captured values are the ones the texts actually have when the row is first marked.

The setter returns early when the value does not change. Since the backing flag starts false, clearing the highlight on a row that was never highlighted touches nothing at all: no colour or style is written. That keeps the old behaviour of plain rows byte-for-byte, including any colour some other code may set on these texts.

For filling, I keep the existing five-argument SetTo with its exact signature and make it delegate to a new six-argument SetTo with highlighted set to false. I prefer that over an optional parameter because it keeps the old method as a real member for anything bound to it, and it makes the reuse rule explicit: filling a row the old way always leaves it un-highlighted. The six-argument version sets the texts exactly as before and then assigns isHighlighted last, after the texts are written. An alternative would be to let the leaderboard set isHighlighted separately, and that still works through the public property, but then forgetting to clear it on refill leaves a stale highlight on the wrong country, which is the bug I want the default path to prevent.

The highlight colour is a private serialized field with a field initializer of a warm yellow. One caller adds this component at runtime with AddComponent rather than placing it in a prefab. Field initializers still run there, so such rows get the default colour without any inspector setup, unlike the arrow and rate-text references, which must be wired. The comment at the top of the class now also describes the highlight and the reset on refill, so it stays true.

As an example, SetTo(2, flag, "Kenya", -1, "420 m") shows "3.", the red arrow with "1", and the texts in their inspector colours. Under the new lines that result is identical, and no colour or style is written because the highlight was already off. Calling SetTo(2, flag, "Kenya", -1, "420 m", true) shows the same text and arrow, but the three texts turn yellow and bold. If that row is then refilled with SetTo(2, otherFlag, "Norway", 0, "400 m"), it shows the neutral arrow with empty rate text and the three texts go back to their recorded colours and regular style.

A test should pin down that a plain SetTo never changes text colour or style on a fresh row, that highlighting applies highlightColor and bold to exactly the three public texts and leaves rateText alone, and that a highlight followed by a plain SetTo restores the original colours and styles. Setting isHighlighted to true twice should also leave the recorded defaults as the original colours, not the highlight colour. The early return guarantees that, because the second call does nothing.

@@ -3,6 +3,8 @@
  * text, then passes the rank change to placeRate. The placeRate setter shows exactly one of three
  * arrow images along with the size of the change. The arrow and rate-text references are private
  * serialized fields, and the setter uses them directly, so they must be set in the inspector.
+ * SetTo can also mark the row as the player's own: place, name and distance then use
+ * highlightColor in bold. Filling a row without the mark restores the colours and styles it had.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         private UnityEngine.UI.Text rateText;
         private int _placeRate;
         public UnityEngine.UI.Text metersCounter;
+        [SerializeField]
+        private Color highlightColor = new Color(1f, 0.85f, 0.2f);
+        private bool _isHighlighted;
+        private Color[] _defaultColors;
+        private FontStyle[] _defaultStyles;
 
         public int placeRate
         {
@@ -59,7 +66,46 @@
             }
         }
 
+        public bool isHighlighted
+        {
+            set
+            {
+                // Does nothing when unchanged, so plain rows never have their texts touched.
+                if (value == _isHighlighted)
+                {
+                    return;
+                }
+                UnityEngine.UI.Text[] texts = { placeNumber, countryName, metersCounter };
+                if (_defaultColors == null)
+                {
+                    // Remembers the look the texts had before the first highlight.
+                    _defaultColors = new Color[texts.Length];
+                    _defaultStyles = new FontStyle[texts.Length];
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        _defaultColors[i] = texts[i].color;
+                        _defaultStyles[i] = texts[i].fontStyle;
+                    }
+                }
+                _isHighlighted = value;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i].color = _isHighlighted ? highlightColor : _defaultColors[i];
+                    texts[i].fontStyle = _isHighlighted ? FontStyle.Bold : _defaultStyles[i];
+                }
+            }
+            get
+            {
+                return _isHighlighted;
+            }
+        }
+
         public void SetTo(int place, Sprite flag, string cName, int rate, string meters)
+        {
+            SetTo(place, flag, cName, rate, meters, false);
+        }
+
+        public void SetTo(int place, Sprite flag, string cName, int rate, string meters, bool highlighted)
         {
             // place counts from zero, so place 0 shows as "1.".
             placeNumber.text = (place + 1).ToString() + ".";
@@ -67,6 +113,7 @@
             countryName.text = cName;
             placeRate = rate;
             metersCounter.text = meters;
+            isHighlighted = highlighted;
         }
     }
 }
